FillTaskInfoFromTicketBaseInfo does its whole job in one long body. Plain copies sit next to fields that are only sometimes overwritten and fields where null becomes a default, so the special rules are easy to miss. The rule that stores a text as both HTML and plain text is written out twice, once for the description and once for the solution, and the two can drift apart. Please restructure it so that related fields are handled together and the text rule exists once. Callers must keep the same signature and get exactly the same task data as today.

FillTaskInfoFromTicketBaseInfo is a flat sequence of assignments from a TicketBaseInfo into a TaskInfo. Most of it is plain copying, but several different policies are scattered through it. The Service, SLA, OLA and Deadline values turn null into a default, NotificationMode is written only when it is not None, and the two long texts are written only when there is something to write. Someone reading it for one of those rules has to pass through everything else first.

The weakest spot is the pair of blocks for Description and Solution. They have the same shape: skip null or empty input, ask HtmlConverter.IsHtml, then keep the input in one field and derive the other form with the matching conversion. The only real difference is which two properties are written. A comment on the second block even says that it applies the description rule, which is an admission that the rule belongs in one place.

The cost of that duplication is silent divergence. If someone adjusts how plain input is handled for the description and forgets the solution, the code still compiles and each block still looks reasonable alone. This matters beyond tasks, because the incident and change request components call this same method, and so do the task component and the shared property code. Whatever rule lives here reaches all of them.

So I want two things. The text rule becomes a single private method, StoreBothTextForms, and the remaining assignments fall into a handful of private methods named after what they copy. FillTaskInfoFromTicketBaseInfo keeps its name, its parameters and its internal visibility, and becomes a short list of calls that reads like a table of contents for the mapping.

For the text rule I pass the input together with two Action<string> delegates, one storing the HTML form and one storing the plain form. The reason is that empty input must not touch the target at all. A helper that returned a converted value would need to signal "nothing to store" and every caller would have to check for that, which puts part of the rule back at the call site. With delegates, an early return is enough: neither one runs.

I also consider two small functions, one producing HTML and one producing plain text from any input. That would be shorter at first glance, but each would have to classify the text by itself, so IsHtml would run twice per field and the two answers would be tied together only by convention. Deciding once and then storing both forms matches what the present blocks do, and it keeps the pairing of the two fields explicit.

Moving the mapping into the AutoMapper setup that Close already relies on is another possibility. I decide against it here. The conditional assignments would need custom conditions, the paired text fields would need custom resolution, and any property with a matching name that is not copied today might start being copied. That is a behaviour change hiding inside a tidy-up, and nobody calling this method asks for it.

Take a TicketBaseInfo whose Description is "Printer is offline" and whose Solution is an empty string, and assume IsHtml answers false for the first. At present DescriptionHTML receives the result of ConvertPlainTextToHtml, Description receives "Printer is offline", and SolutionHTML and Solution keep whatever the target held. Under the new code the first call takes the else branch and stores the same two values in the same order, and the second call returns before either delegate runs.

For the null rules, take a request where SLA and Deadline are null and NotificationMode is None, written into a TaskInfo that already has some other mode set. Today SLA ends up as Guid.Empty, Deadline as DateTime.MinValue, and the existing mode survives. Afterwards the result is identical, because CopyServiceLevels contains the same null-coalescing expressions and CopyNotificationSettings contains the same comparison against None. Only the place where a reader finds them is different.

I keep the order of assignments exactly as it is. The contract types are probably plain data carriers whose setters do nothing but store, in which case order would be irrelevant, but relying on that buys nothing. It does mean Service stays beside Template and TicketNumber instead of joining SLA and OLA. I accept that, since a strictly ordered split is much easier to verify than one that also shuffles fields.

One consequence of that choice is that the comment explaining the null defaults can no longer cover all four fields from one spot. It currently stands above Service and speaks for SLA, OLA and Deadline as well. Once those live in a different method the statement would mislead, so the Service part stays where it is and the rest moves to the top of CopyServiceLevels. The overview at the head of the file also gains a sentence about the grouping and about where the text rule lives.

Failure behaviour deserves a thought too. A null TicketBaseInfo fails today on the first access to its Id, and it still fails there, since the identity group runs first. If a conversion throws for the solution, the description has already been stored and the later flags have not been written, just as now. The derived value is also still computed at the same point relative to the kept value, so a partly filled target looks the same in either version.

The lambdas capture newTaskInfo, which means a small allocation per call. For an operation that creates or updates a ticket that is negligible, and it is the price of not repeating the branches. Each text is read into a parameter once, where the present blocks read the property several times, and for a data contract that should make no difference. Action comes from System, which the class already needs for Guid, so no further import is required.

A test should pin the mapping down from outside, through FillTaskInfoFromTicketBaseInfo, not through the private methods. The useful cases are HTML input, plain input, null and empty input for both the description and the solution, each against a target that already carries values in all four text fields. Beyond that, it should check a null SLA, OLA, Service and Deadline, and a None notification mode over an existing one. Such tests should pass equally before and after the restructuring, which is precisely what makes them worth having.

@@ -3,7 +3,8 @@
  * ActivityTask for the given id or a new one and sets its mail notification flags from the
  * request. Close maps the request through the type adapter, Create copies fields with
  * FillTaskInfoFromTicketBaseInfo, and Update passes the request unchanged. The static constructor
- * registers CloseTicketProfile before any member of the class runs.
+ * registers CloseTicketProfile before any member of the class runs. FillTaskInfoFromTicketBaseInfo
+ * copies group by group, and StoreBothTextForms alone holds the HTML and plain text rule.
  */
 using System;
 using AutoMapper;
@@ -104,6 +105,17 @@
         /// </summary>
         internal static void FillTaskInfoFromTicketBaseInfo(SPSDataContracts.TaskInfo newTaskInfo, TicketBaseInfo baseTicketInfo)
         {
+            CopyIdentityAndClassification(newTaskInfo, baseTicketInfo);
+            CopyServiceLevels(newTaskInfo, baseTicketInfo);
+            CopyRelations(newTaskInfo, baseTicketInfo);
+            CopyNotificationSettings(newTaskInfo, baseTicketInfo);
+            CopyTexts(newTaskInfo, baseTicketInfo);
+            CopyProcessingFields(newTaskInfo, baseTicketInfo);
+        }
+
+        // Identity, state, classification, and the responsible role and user.
+        private static void CopyIdentityAndClassification(SPSDataContracts.TaskInfo newTaskInfo, TicketBaseInfo baseTicketInfo)
+        {
             // Copies Id only when non-empty; otherwise ObjectID keeps whatever the TaskInfo
             // already holds.
             if (baseTicketInfo.Id != Guid.Empty)
@@ -112,8 +124,7 @@
             }
 
             newTaskInfo.Template = baseTicketInfo.Template;
-            // A null Service, SLA or OLA becomes Guid.Empty, and a null Deadline becomes
-            // DateTime.MinValue.
+            // A null Service becomes Guid.Empty.
             newTaskInfo.Service = baseTicketInfo.Service ?? default(Guid);
             newTaskInfo.TicketNumber = baseTicketInfo.TicketNumber;
             newTaskInfo.State = baseTicketInfo.State;
@@ -124,15 +135,32 @@
             newTaskInfo.Category = baseTicketInfo.Category;
             newTaskInfo.ResponsibleRole = baseTicketInfo.ResponsibleRole;
             newTaskInfo.ResponsibleUser = baseTicketInfo.ResponsibleUser;
+        }
+
+        // Agreements and the deadline.
+        private static void CopyServiceLevels(SPSDataContracts.TaskInfo newTaskInfo, TicketBaseInfo baseTicketInfo)
+        {
+            // A null SLA or OLA becomes Guid.Empty, and a null Deadline becomes
+            // DateTime.MinValue.
             newTaskInfo.SLA = baseTicketInfo.SLA ?? default(Guid);
             newTaskInfo.OLA = baseTicketInfo.OLA ?? default(Guid);
             newTaskInfo.Deadline = baseTicketInfo.Deadline ?? default(DateTime);
+        }
+
+        // Users and objects the task is linked to.
+        private static void CopyRelations(SPSDataContracts.TaskInfo newTaskInfo, TicketBaseInfo baseTicketInfo)
+        {
             newTaskInfo.RelatedUsers = baseTicketInfo.RelatedUsers;
             newTaskInfo.ConfigurationItems = baseTicketInfo.ConfigurationItems;
             newTaskInfo.SimpleServiceForms = baseTicketInfo.SimpleServiceForms;
             newTaskInfo.RelatedAssets = baseTicketInfo.RelatedAssets;
             newTaskInfo.RelatedTasks = baseTicketInfo.RelatedTasks;
             newTaskInfo.User = baseTicketInfo.User;
+        }
+
+        // Who is notified, and how.
+        private static void CopyNotificationSettings(SPSDataContracts.TaskInfo newTaskInfo, TicketBaseInfo baseTicketInfo)
+        {
             newTaskInfo.NotifyResponsible = baseTicketInfo.NotifyResponsible;
 
             // NotificationMode None keeps the value already in newTaskInfo instead of overwriting
@@ -141,50 +169,51 @@
             {
                 newTaskInfo.NotificationMode = baseTicketInfo.NotificationMode;
             }
-
+        }
+
+        // Subject, task type, and the two long texts in both forms.
+        private static void CopyTexts(SPSDataContracts.TaskInfo newTaskInfo, TicketBaseInfo baseTicketInfo)
+        {
             newTaskInfo.Subject = baseTicketInfo.Subject;
             newTaskInfo.TaskType = baseTicketInfo.TaskType;
 
-            #region Description
-
-            // Stores both forms. HTML input is kept and its plain text derived; plain input is
-            // kept and HTML derived. Null or empty input leaves both fields untouched.
-            if (!string.IsNullOrEmpty(baseTicketInfo.Description))
-            {
-                if (HtmlConverter.IsHtml(baseTicketInfo.Description))
-                {
-                    newTaskInfo.DescriptionHTML = baseTicketInfo.Description;
-                    newTaskInfo.Description = HtmlConverter.ConvertHtmlToPlainText(baseTicketInfo.Description);
-                }
-                else
-                {
-                    newTaskInfo.DescriptionHTML = HtmlConverter.ConvertPlainTextToHtml(baseTicketInfo.Description);
-                    newTaskInfo.Description = baseTicketInfo.Description;
-                }
-            }
-
-            #endregion //Description
-
-            #region Solution
-
-            // Applies the description rule to the solution text.
-            if (!string.IsNullOrEmpty(baseTicketInfo.Solution))
-            {
-                if (HtmlConverter.IsHtml(baseTicketInfo.Solution))
-                {
-                    newTaskInfo.SolutionHTML = baseTicketInfo.Solution;
-                    newTaskInfo.Solution = HtmlConverter.ConvertHtmlToPlainText(baseTicketInfo.Solution);
-                }
-                else
-                {
-                    newTaskInfo.SolutionHTML = HtmlConverter.ConvertPlainTextToHtml(baseTicketInfo.Solution);
-                    newTaskInfo.Solution = baseTicketInfo.Solution;
-                }
-            }
-
-            #endregion //Solution
-
-            // The remaining flags and bookings are assigned as given, including null.
+            StoreBothTextForms(
+                baseTicketInfo.Description,
+                html => newTaskInfo.DescriptionHTML = html,
+                plain => newTaskInfo.Description = plain);
+            StoreBothTextForms(
+                baseTicketInfo.Solution,
+                html => newTaskInfo.SolutionHTML = html,
+                plain => newTaskInfo.Solution = plain);
+        }
+
+        /// <summary>
+        /// Stores both forms of a text. HTML input is kept and its plain text derived; plain input
+        /// is kept and HTML derived. Null or empty input stores nothing.
+        /// </summary>
+        private static void StoreBothTextForms(string text, Action<string> storeHtml, Action<string> storePlain)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (HtmlConverter.IsHtml(text))
+            {
+                storeHtml(text);
+                storePlain(HtmlConverter.ConvertHtmlToPlainText(text));
+            }
+            else
+            {
+                storeHtml(HtmlConverter.ConvertPlainTextToHtml(text));
+                storePlain(text);
+            }
+        }
+
+        // Processing flags, queue profile and bookings.
+        private static void CopyProcessingFields(SPSDataContracts.TaskInfo newTaskInfo, TicketBaseInfo baseTicketInfo)
+        {
+            // All of these are assigned as given, including null.
             newTaskInfo.NewInformationReceived = baseTicketInfo.NewInformationReceived;
             newTaskInfo.RecalculateResponsibleRole = baseTicketInfo.RecalculateResponsibleRole;
             newTaskInfo.QueueProfile = baseTicketInfo.QueueProfile;
